CompositeEditAction should behave as a single step when one of its children refuses to undo or redo. Today the remaining children still run and Undo reports success, leaving the document half changed. The group should end up as it was and return false, without a completion event.

Undo walks m_cActions from the last index to 0 and discards what each child's Undo returns. The comment there says so: once the starting event allows it, the method returns true. Redo discards child results in the same way on its forward walk. A child can refuse, though. A nested composite whose starting event is cancelled is one such case, because the class's own header describes that event as cancelable. With children A, B and C, if B.Undo returns false, the present loop undoes C, skips over B's refusal, undoes A and goes on to OnUndo. The caller sees true, although B is still applied between two reverted neighbours.

I want the walk to stop at the first false, put back the children it has already processed, and return false. In the same example, C is undone, B refuses, C is redone, A is never touched, and Undo returns false before it reaches OnUndo. For Redo with B refusing, A is redone and then undone again, C is never touched, and the result is false. Stopping without restoring would be shorter, but it would still leave C reverted while the caller is told that nothing happened. Asking the children beforehand is not enough either, since a refusal may only be known when the child is actually called.

The order of restoring matters. After a failed Undo, the children from i + 1 upward must be redone in forward order, and after a failed Redo, the children from i - 1 down to 0 must be undone in reverse. The refusing child itself is left alone, on the assumption that false means it changed nothing. It still has to be checked that no existing action returns false after doing its work. I ignore results while restoring, because there is no sensible further fallback if a child refuses that as well. Exceptions thrown by a child propagate as they do now.

Tests should use three recording children with the middle one refusing, and pin down the exact call order, the false result and the absence of OnUndo or OnRedo. A refusal by the first child visited should trigger no restoring calls at all. When every child succeeds, the call order and the completion event should be as they are today. The header comment also needs to say that the completion event depends on no child refusing.

@@ -1,7 +1,8 @@
 /*
  * Groups several edit actions so they undo and redo as a single step. Undo and Redo each raise a
  * cancelable starting event, then walk the child list (backwards for undo, forwards for redo),
- * then raise a completion event. The composite owns the list it exposes through Actions: Dispose
+ * then raise a completion event. If a child refuses, the children already processed are restored
+ * and no completion event is raised. The composite owns the list it exposes through Actions: Dispose
  * disposes every child and empties the list, so it should be called only once the group is no
  * longer kept in a history.
  */
@@ -64,9 +65,15 @@
 			for (int i = m_cActions.Count - 1; i >= 0; i--)
 			{
 				// The last child is reverted first, so each child is undone against the state that
-				// the children after it have already restored. Child results are not checked: once
-				// the starting event allows it, this method returns true.
-				m_cActions[i].Undo();
+				// the children after it have already restored.
+				if (!m_cActions[i].Undo())
+				{
+					// A refusal fails the whole group, so redo the children that were already undone.
+					for (int j = i + 1; j < m_cActions.Count; j++)
+						m_cActions[j].Redo();
+
+					return false;
+				}
 			}
 
 			if (OnUndo != null)
@@ -91,7 +98,14 @@
 			//Redo them in forward order.
 			for (int i = 0; i < m_cActions.Count; i++)
 			{
-				m_cActions[i].Redo();
+				if (!m_cActions[i].Redo())
+				{
+					// A refusal fails the whole group, so undo the children that were already redone.
+					for (int j = i - 1; j >= 0; j--)
+						m_cActions[j].Undo();
+
+					return false;
+				}
 			}
 
 			if (OnRedo != null)
